When opening a live database, the WAL sidecar either lands beside the database file or needs a complete WAL file path. Someone who wants the log on another volume has to rebuild the default sidecar name by hand, and a slip there points the store at a different log.

Let callers supply just a directory for the WAL when constructing the options, keeping the usual sidecar name inside it. An explicit WAL file path still takes precedence, the reported WAL path should show the resulting location, and callers who give no directory must see no difference.

The options object knows two ways to locate the WAL. Either the caller passes walFilePath and the constructor stores it as it is, or the path is left empty and ResolveWalPath returns DatabaseFilePath with ".mishgraph.wal" appended. There is nothing between the two: a caller either accepts the database's own directory or takes over the whole file name.

Keeping a log on a different volume from the data is an ordinary wish for a store with an append-only WAL, and today it means repeating the naming rule outside this class. That rule is easy to get wrong, because the suffix goes after the full name instead of replacing the extension: the comment above the return says that "g.mishgraph" becomes "g.mishgraph.mishgraph.wal". Someone who writes "g.mishgraph.wal" has named a different file, and nothing in the options would tell them so. The class that owns the rule should be the one to apply it.

I add an optional walDirectoryPath as the last constructor parameter. Putting it last matters, since existing calls that pass arguments by position keep their meaning, and calls that use names, such as the ones passing schemaRegistry by name, compile as before. Its default is null, and null or blank means that no directory was chosen. Code compiled against the old signature needs a rebuild, as with any added optional parameter.

The main decision is where to apply the directory. The obvious place is ResolveWalPath, with a stored directory property beside WalFilePath. I reject that because PelraNorLiveDatabaseFactory builds a second options object while opening, probably from the first one's individual values, WalFilePath among them. A separate directory property would be silently lost in that copy. Both the factory and the open pipeline call ResolveWalPath, so the two could then settle on different logs for one database, which is far worse than the inconvenience I am removing.

So the constructor folds the directory into WalFilePath straight away. That property then carries the complete location, and an options object built from the same DatabaseFilePath and WalFilePath lands on the same sidecar without knowing about the directory. It also means I do not expose the directory as a property of its own: it would be null on such a copy while the WAL still sits in the chosen place, and that would mislead anyone who reads it.

Take databaseFilePath "data/g.mishgraph" with no other arguments. Under the present lines WalFilePath is null and ResolveWalPath gives "data/g.mishgraph.mishgraph.wal"; under the new ones both values are the same. Now suppose the caller wants the log in "wal". At present they must pass "wal/g.mishgraph.mishgraph.wal" themselves. With the new parameter they pass "wal", the directory part "data" is dropped from the database path, the suffix is appended to "g.mishgraph", and WalFilePath holds "wal/g.mishgraph.mishgraph.wal" on a platform whose separator is a slash.

When both a file path and a directory are given, the file path wins and the directory is ignored. I consider placing a relative file path under the directory instead, but then an options object rebuilt from an already placed path plus the same relative directory would nest it twice, giving something like "wal/wal/...". Letting the file path win makes the operation safe to repeat, and it preserves the present meaning of walFilePath. A blank file path together with a directory counts as unset, in line with the default applying when the path is empty; a blank file path without a directory is stored exactly as passed.

Keeping only the file name has one consequence worth stating in the documentation. "a/g.mishgraph" and "b/g.mishgraph" get distinct logs by default, but pointing both at "wal" gives one and the same log path. I could mix a hash of the full path into the name, yet the log would then depend on how the path is spelled and would no longer have the usual sidecar name. A clear warning on the parameter is the better trade. The same comment says that existing WAL files are not moved and that the directory is not created here, because this class only computes paths.

The suffix is now needed in two places, so a small private helper appends it and ResolveWalPath goes through that helper. Its result for the default case is unchanged. Appending the suffix before combining also means that a null database path still does not throw in the constructor when a directory is given; whether such a path is refused is probably a matter for the open itself. The comments on walFilePath and on the WalFilePath property need adjusting as well, since an empty argument no longer always leads to a log beside the database.

Tests should pin down the default path with no directory, the placed path with one, the precedence of an explicit file path, and a blank directory behaving as though absent. The most valuable one builds a second options object from the first one's DatabaseFilePath and WalFilePath and checks that ResolveWalPath agrees on both. A test that opens a live database with a separate, already existing directory and reopens it would confirm that the factory and the pipeline use the same log. The expected paths should be built with Path.Combine so that they hold on every platform.

@@ -1,3 +1,4 @@
+using System.IO;
 using PelraNor.Diagnostics;
 using PelraNor.Rdf;
 using PelraNor.Schema;
@@ -12,13 +13,22 @@
     /// Live database open options.
     /// </summary>
     /// <param name="databaseFilePath">Logical graph database file.</param>
-    /// <param name="walFilePath">Append-only WAL sidecar path (defaults to `databaseFilePath + ".mishgraph.wal"`).</param>
+    /// <param name="walFilePath">
+    /// Append-only WAL sidecar path. When empty, the sidecar goes into <paramref name="walDirectoryPath"/>,
+    /// or to `databaseFilePath + ".mishgraph.wal"` if that is empty too.
+    /// </param>
     /// <param name="schemaRegistry">Optional label/edge schema for typed properties.</param>
     /// <param name="sparqlServiceClient">Optional remote SPARQL endpoint for `SERVICE` patterns.</param>
     /// <param name="slowQueryLog">Slow-query and plan logging options.</param>
     /// <param name="partitionMap">Partition topology configuration.</param>
     /// <param name="rebuildIndexesOnCorruptHydration">
     /// When true, reconstruct index overlays from WAL if the durable index payloads cannot be hydrated.
+    /// </param>
+    /// <param name="walDirectoryPath">
+    /// Optional directory for the WAL sidecar, which keeps its default file name there. Ignored when
+    /// <paramref name="walFilePath"/> is set. The directory is not created here, and an existing WAL
+    /// file is not moved. Databases with the same file name must not share a WAL directory, because
+    /// their sidecars would have the same path.
     /// </param>
     public PelraNorLiveOpenOptions(
         string databaseFilePath,
@@ -27,10 +37,13 @@
         ISparqlServiceClient sparqlServiceClient = null,
         GraphSlowQueryLogOptions slowQueryLog = null,
         GraphPartitionMap partitionMap = null,
-        bool rebuildIndexesOnCorruptHydration = false)
+        bool rebuildIndexesOnCorruptHydration = false,
+        string walDirectoryPath = null)
     {
         DatabaseFilePath = databaseFilePath;
-        WalFilePath = walFilePath;
+        // The directory is folded into the file path here, so WalFilePath alone carries the
+        // location and options rebuilt from it keep the same sidecar.
+        WalFilePath = PlaceWalFile(databaseFilePath, walFilePath, walDirectoryPath);
         // A missing schema or slow-query setting falls back to the shared defaults, so the
         // properties are never null; the partition map may stay null.
         SchemaRegistry = schemaRegistry ?? GraphSchemaRegistry.Empty;
@@ -45,7 +58,10 @@
         get;
     }
 
-    /// <summary>WAL sidecar path; defaults to `{DatabaseFilePath}.mishgraph.wal` when empty.</summary>
+    /// <summary>
+    /// WAL sidecar path, including the WAL directory if one was given; defaults to
+    /// `{DatabaseFilePath}.mishgraph.wal` when empty.
+    /// </summary>
     public string WalFilePath {
         get;
     }
@@ -87,6 +103,31 @@
 
         // The suffix is appended to the full database path, so "g.mishgraph" gives
         // "g.mishgraph.mishgraph.wal".
-        return DatabaseFilePath + ".mishgraph.wal";
+        return AppendWalSuffix(DatabaseFilePath);
+    }
+
+    /// <summary>Applies the WAL directory, if any, to the configured WAL path.</summary>
+    /// <param name="databaseFilePath">Database path whose file name the sidecar is named after.</param>
+    /// <param name="walFilePath">Explicit WAL path, or empty.</param>
+    /// <param name="walDirectoryPath">Directory for the sidecar, or empty.</param>
+    /// <returns>The WAL path to store; empty when neither a path nor a directory is set.</returns>
+    private static string PlaceWalFile(string databaseFilePath, string walFilePath, string walDirectoryPath)
+    {
+        // An explicit file path wins. Without a directory the value is kept as passed, and
+        // ResolveWalPath supplies the default.
+        if (!string.IsNullOrWhiteSpace(walFilePath) || string.IsNullOrWhiteSpace(walDirectoryPath))
+        {
+            return walFilePath;
+        }
+
+        // Only the file name is kept, so "data/g.mishgraph" with the directory "wal" gives
+        // "wal/g.mishgraph.mishgraph.wal".
+        return Path.Combine(walDirectoryPath, AppendWalSuffix(Path.GetFileName(databaseFilePath)));
+    }
+
+    /// <summary>Derives the default sidecar name from a database path or file name.</summary>
+    private static string AppendWalSuffix(string databasePath)
+    {
+        return databasePath + ".mishgraph.wal";
     }
 }
